When the service reports success but sends back no summary, a summarization request simply finishes and the caller is told nothing. Callers should be able to opt in to being notified of that outcome, so they can retry or inform the user. Callers who don't opt in should see no change.

After a reply has been converted, ExecuteAsync acts only if clientOutput.HasValue is true. If the success reply has no summarization payload, clientOutput is null, that condition is false and the method completes without a signal. To the awaiting caller, this looks the same as a request whose summary arrived but had no success handler attached. The comment above the check already admits that this case ends silently.

I want a separate optional callback, registered fluently like the others and kept in a nullable field beside _onFailureAsync. Sending the case to _onFailureAsync is tempting, but that handler takes an ErrorCode and a message. The service supplied neither here, so I would have to invent both, and existing failure handlers would start firing for replies the service calls successful. Calling the success handler with a blank output would be worse, because a caller could store an empty summary as if it were real. The new callback takes no arguments, since there is no summary data to hand over.

Take a success reply with no summarization payload. Today clientOutput.HasValue is false and nothing runs at this point. With the new check, a registered missing-summary handler is awaited once, and the success handler is still skipped. If the payload is present with the text "Short version", HasValue is true, so the new condition is false and the success handler receives that output as it does now. A payload whose summary text is an empty string also has a value, so it still counts as success; I only want to report an absent payload.

The two conditions on HasValue are opposites, so one reply can never trigger both handlers. With no handler registered, the null check keeps the present quiet ending. The comment about ending silently has to change, because it will hold only for callers who have not registered. Tests should cover a missing payload with and without the handler, and a normal summary with both handlers set, where only the success one runs.

@@ -138,6 +138,10 @@
         /// </summary>
         private Func<ErrorCode, string, Task>? _onFailureAsync;
         /// <summary>
+        /// Callback invoked when a successful reply carries no summary
+        /// </summary>
+        private Func<Task>? _onMissingSummaryAsync;
+        /// <summary>
         /// Optional cache mode override for skip cache
         /// </summary>
         private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
@@ -225,6 +229,18 @@
         )
         {
             _onUsageCostAsync = onUsageCostAsync;
+            return this;
+        }
+
+        /// <summary>
+        /// Missing summary. When not specified, a successful reply without a summary ends silently.
+        /// </summary>
+        /// <param name="onMissingSummaryAsync">Callback to execute when a successful reply carries no summary</param>
+        public SummarizationClient OnMissingSummaryAsync(
+            Func<Task> onMissingSummaryAsync
+        )
+        {
+            _onMissingSummaryAsync = onMissingSummaryAsync;
             return this;
         }
 
@@ -286,7 +302,12 @@
             }
             var clientOutput = SummarizationClientOutput.FromServiceReply(
               actionReply);
-            // A success reply without a summarization payload ends silently.
+            // A success reply without a summarization payload ends silently unless a
+            // missing-summary callback is set.
+            if (!clientOutput.HasValue && _onMissingSummaryAsync != null)
+            {
+                await _onMissingSummaryAsync();
+            }
             if (clientOutput.HasValue)
             {
                 if (_onSuccessAsync != null)
